Removing scopes from an entity ignores the scopes that are passed in. It deletes whichever scope was read last, so the wrong access scope can disappear while the requested one stays. Removal should take away exactly the scopes named, and nothing when none are named. Callers also need to be able to set an entity's complete list of scopes in one call, leaving unchanged scopes untouched. Adding, removing and setting scopes must work together on one data context before anything is submitted: no duplicate rows, and no scope lost because it was removed and then added again.

The clearest fault is in RemoveScope. It accepts a params array called scopes, and nothing in the method reads it. The method queries all rows of the entity, loops over them, and on each pass assigns entityScopesToDelete a new query for the current row's scope ID and type. Only the last assignment survives the loop, so what gets queued for deletion is every row matching the last row enumerated.

Take entity 7 with three Site scopes, IDs 1, 2 and 3, and a call asking to remove Site 1. If the database returns the rows in that order, the present lines end with a query for Site 3, count one row and queue it for deletion. Site 1 stays and Site 3 goes. The query has no ordering, so even which scope is lost is not guaranteed. These rows are about access control, so deleting the wrong one matters. Under the new lines the same call selects the row whose type and scope ID match Site 1 and leaves 2 and 3 alone.

The smallest repair would be to use scopes in the filter. I don't put that in a LINQ to SQL expression: comparing an array of objects on two properties inside a translated query is awkward, and it would have to pass through the OnTable rewrite as well. An entity probably has only a handful of scopes, so reading its rows once and comparing in memory is simpler. It also replaces the enumeration, the Count and the delete enumeration, which each run a query today, with one query for stored rows.

The comparison belongs on EntityScope, because that class holds the type and the scope ID. Matches compares those two values, casting the enum to int just as the existence check in AddScope does. It leaves the entity out deliberately. RemoveScope already takes nEntityID, and that argument decides which entity is affected. A scope object carrying a different EntityID is therefore read only for its type and ID, and the method's remarks say so.

Calling RemoveScope with no scopes needs a decision. Today it still deletes the last row's matches, which nobody can sensibly want. With the array honoured, no scopes means no removals. A caller that relied on the old effect to clear an entity would notice, so any existing uses of RemoveScope should be checked for that. Clearing an entity now has its own explicit form.

That form is ReplaceScopes, which makes the given list the complete set. Without it a caller has to read the current scopes, work out the difference, and call remove and add in turn. The new method removes the rows that match none of the given scopes and then passes each given scope to AddScope. With entity 7 holding Site 1, 2 and 3, replacing with Site 2 and Site 4 queues the deletion of 1 and 3 and the insert of 4, while the row for 2 is not touched. An empty list removes everything, which follows directly from the meaning of a complete list.

I prefer this to deleting all rows and inserting the list afresh. That would rewrite rows that haven't changed, and it would need care because a deleted and an inserted row with the same triple would sit in one submit. Working from the difference avoids both.

RemoveScope and ReplaceScopes differ only in which rows they select, so both call a private RemoveRows that takes the condition as a delegate. The table lookup and its null check become the start of that method, so their error text stays as it is. The delegate runs over objects already loaded, so it needs no translation to the table type's members; only the entity filter still goes through OnTable.

A correct removal also exposes a weakness in AddScope. Everything is only queued until SubmitChanges, while the existence check asks the database. If Site 1 of entity 7 is stored and a caller removes it and then adds it again on the same context, the query still finds the row, the add returns early, and the submit deletes the scope. The caller asked for the scope to be there and ends up without it. ReplaceScopes after an unsubmitted removal would run into the same trap.

So AddScope now loads the matching rows and looks at the context's queued deletes. If every matching row is awaiting deletion, it hands one of them back through InsertOnSubmit. LINQ to SQL takes a row pending deletion back as an ordinary tracked row, which cancels the delete instead of inserting a copy. I test all matches rather than just the first, because older data may hold duplicate rows for one triple and a single live one is enough. If any match is not queued for deletion, the method returns silently as it does today.

The opposite direction is an add that has not been submitted. The present comment admits that the check does not see it, so adding Site 4 twice before submitting queues two rows. GetQueuedRows reads the pending inserts from the change set, keeps those of the right table type and entity, and AddScope skips the scope if one matches. This is also what lets a list given to ReplaceScopes contain the same scope twice without harm. RemoveRows uses the same helper, so removing a scope that was only queued withdraws the insert instead of silently missing it.

For existing callers of AddScope little changes. The data managers add a Site scope to an entity by its ID, and such a call still ends with one queued row when nothing matches and with nothing queued when a live row exists. The only visible difference is on a context that already has queued work for the same scope. Reading the change set costs some work per call, but only over objects the context already tracks, which seems fair next to the query that runs anyway.

GetScopes keeps its behaviour. It queries the table and returns stored rows, so a removal queued a moment earlier still shows until it is submitted. Changing that would alter results for every reader, and what is wanted here concerns writing scopes. I add a remark so nobody uses it to check unsubmitted work. The AddScope summary and the comment above its insert also have to change, since the claim about unseen earlier adds stops being true.

Tests should pin the named removal first: three stored scopes, remove one that is not last, submit, and expect the other two. Then removal with no scopes, removal of a scope the entity does not have, and removal with two named scopes. For ReplaceScopes I would check that a kept scope is neither deleted nor inserted in the change set, that an empty list clears the entity, and that other entities' rows stay. The unsubmitted sequences matter most: add twice, add then remove, and remove then add, with the last expecting the stored row to survive the submit, because it rests on how the table treats a row pending deletion.

@@ -40,15 +40,28 @@
         /// The ID of scope
         /// </summary>
         public int ScopeID { get; set; }
+
+        /// <summary>
+        /// Tells whether a scope row has the type and the scope ID of this scope
+        /// </summary>
+        /// <param name="row">Scope row to compare with</param>
+        /// <remarks>
+        /// The entity is not compared; the caller picks the rows of the entity it works on.
+        /// </remarks>
+        internal bool Matches(IEntityScope row)
+        {
+            return row.ScopeID == ScopeID && row.ScopeType == (int) ScopeType;
+        }
     }
 
     /// <summary>
-    /// Manager for Entity Scopes including functions for adding, removing and retrieving scopes
+    /// Manager for Entity Scopes including functions for adding, removing, replacing and retrieving scopes
     /// </summary>
     public class EntityScopeDataManager : BaseDataManager
     {
         /// <summary>
         /// Adds a scope (e.g. Contact, Contact Group) to an entity (e.g. Notification), unless it already exists
+        /// or is already queued on the context
         /// </summary>
         /// <param name="context">data context</param>
         /// <param name="scope">Scope to add</param>
@@ -68,8 +81,21 @@
 
             // A scope is identified by the triple of entity, scope ID and scope type; the same
             // scope ID under a different type counts as a separate scope.
-            if (table.Where(OnTable<T>(sc => scope.EntityID == sc.EntityID && scope.ScopeID == sc.ScopeID && (int) scope.ScopeType == sc.ScopeType))
-                .FirstOrDefault() != null)
+            List<T> storedRows = table.Where(OnTable<T>(sc => scope.EntityID == sc.EntityID && scope.ScopeID == sc.ScopeID && (int) scope.ScopeType == sc.ScopeType))
+                .ToList();
+            if (storedRows.Count > 0)
+            {
+                // The query still returns rows whose removal is only queued. If that holds for all
+                // of them, one is handed back to the table, which cancels its removal.
+                IList<object> queuedDeletes = context.GetChangeSet().Deletes;
+                if (storedRows.All(row => queuedDeletes.Contains(row)))
+                {
+                    table.InsertOnSubmit(storedRows[0]);
+                }
+                return;
+            }
+
+            if (GetQueuedRows<T>(context, scope.EntityID).Any(row => scope.Matches(row)))
             {
                 // Duplicates are skipped silently, so calling this twice for the same triple
                 // leaves a single row.
@@ -77,7 +103,7 @@
             }
 
             // Only queued; nothing is written until the caller runs SubmitChanges on the same
-            // context, and an unsubmitted earlier add is not seen by the existence check above.
+            // context. Until then, later calls on that context find the row through GetQueuedRows.
             table.InsertOnSubmit(CreateScope<T>(scope));
         }
 
@@ -97,12 +123,47 @@
         }
         
         /// <summary>
-        /// Removes a previouslly added scope from an object
+        /// Removes the given scopes from an entity and leaves its other scopes in place
         /// </summary>
         /// <param name="context">data context</param>
         /// <param name="nEntityID">ID of the entity to remove scopes from (e.g. ID of a Notification)</param>
-        /// <param name="scopes">Scopes to remove</param>
+        /// <param name="scopes">Scopes to remove; if none are given, nothing is removed</param>
+        /// <remarks>
+        /// Only type and scope ID of the given scopes are used; the entity is always nEntityID.
+        /// </remarks>
         public static void RemoveScope<T>(MMEADataContext context, int nEntityID, params EntityScope[] scopes)
+            where T : class, IEntityScope, new()
+        {
+            RemoveRows<T>(context, nEntityID, row => scopes.Any(scope => scope.Matches(row)));
+        }
+
+        /// <summary>
+        /// Makes the given scopes the complete list of scopes of an entity
+        /// </summary>
+        /// <param name="context">data context</param>
+        /// <param name="nEntityID">ID of the entity whose scopes are replaced (e.g. ID of a Notification)</param>
+        /// <param name="scopes">Scopes the entity shall have; if none are given, all its scopes are removed</param>
+        /// <remarks>
+        /// Only type and scope ID of the given scopes are used; the entity is always nEntityID.
+        /// </remarks>
+        public static void ReplaceScopes<T>(MMEADataContext context, int nEntityID, params EntityScope[] scopes)
+            where T : class, IEntityScope, new()
+        {
+            // Rows of scopes that stay are neither deleted nor inserted again.
+            RemoveRows<T>(context, nEntityID, row => !scopes.Any(scope => scope.Matches(row)));
+
+            foreach (EntityScope scope in scopes)
+            {
+                // AddScope skips scopes the entity already has as well as repeats in the list.
+                AddScope<T>(context, new EntityScope(nEntityID, scope.ScopeType, scope.ScopeID));
+            }
+        }
+
+        /// <summary>
+        /// Queues the removal of those scope rows of an entity that meet the condition, including
+        /// rows that were added on the same context and not submitted yet.
+        /// </summary>
+        private static void RemoveRows<T>(MMEADataContext context, int nEntityID, Func<T, bool> condition)
             where T : class, IEntityScope, new()
         {
             Table<T> table = context.GetTable(typeof(T)) as Table<T>;
@@ -113,27 +174,14 @@
             }
             
 
-            // Deferred query; enumerating it below hits the database, and each Where built on it
-            // is another query.
-            IQueryable<T> entityScopes = table.Where(OnTable<T>(sc => sc.EntityID == nEntityID));
-
-            IEnumerable<T> entityScopesToDelete = null;
-            // Each pass overwrites entityScopesToDelete, so after the loop it holds only the rows
-            // matching the scope ID and type of the last row enumerated. The scopes argument is
-            // never read.
-            foreach (T sc in entityScopes)
-            {
-                entityScopesToDelete = entityScopes.Where(OnTable<T>(s => s.ScopeID == sc.ScopeID && s.ScopeType == sc.ScopeType));
-            }
-
-            // Stays null when the entity has no scope rows, so nothing is deleted. Count() runs
-            // one more query.
-            if (entityScopesToDelete != null && entityScopesToDelete.Count() > 0)
-            {
-                // Queued only; the caller must call SubmitChanges.
-                table.DeleteAllOnSubmit(entityScopesToDelete);
-            }
-            return;
+            // ToList runs the query here, once; the condition is then checked in memory.
+            List<T> rows = table.Where(OnTable<T>(sc => sc.EntityID == nEntityID)).ToList();
+
+            // Deleting a row that is only queued for insert withdraws the insert.
+            rows.AddRange(GetQueuedRows<T>(context, nEntityID));
+
+            // Queued only; the caller must call SubmitChanges.
+            table.DeleteAllOnSubmit(rows.Where(condition));
         }
         
         /// <summary>
@@ -143,6 +191,7 @@
         /// <param name="nEntityID">ID of the entity</param>
         /// <param name="type">Optional scope type</param>
         /// <returns>List of scope objects</returns>
+        /// <remarks>Reads stored rows only; queued adds and removals show after SubmitChanges</remarks>
         public static IEnumerable<T> GetScopes<T>(MMEADataContext context, int nEntityID, ScopeTypes? type = null)
             where T : class, IEntityScope, new()
         {
@@ -163,6 +212,18 @@
 
             // Materialised here so the result stays usable after the context is disposed.
             return scopes.ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the scope rows of an entity that are queued for insert but not submitted yet
+        /// </summary>
+        private static List<T> GetQueuedRows<T>(MMEADataContext context, int nEntityID)
+            where T : class, IEntityScope
+        {
+            // These rows are not in the database, so a query on the table does not return them.
+            return context.GetChangeSet().Inserts.OfType<T>()
+                .Where(row => row.EntityID == nEntityID)
+                .ToList();
         }
 
         /// <summary>
